In Strategy, the rule for which past and future waves count towards a choice is spelled out twice: once where the wave numbers are listed and once where the final effectiveness is summed. A header comment asks people to keep the two in step by hand. If they drift, scoring looks up waves that were never evaluated, or ignores ones that were. Please make the rule live in one place. Wave order, weights and totals must stay as they are. One wanted difference: a NaN effectiveness should be logged for the current wave too, not only for past and future ones.

The weakness is stated in the header comment itself: GetWaveNums and CalculateFinalEffectiveness walk the same window of waves, and the two "must stay in step". Nothing enforces that. Each method has its own test on type, its own pair of loops, its own bounds and its own arithmetic for turning a loop counter into a wave number. The comment is a request to the next person, and it only works if that person reads it.

The cost of drifting is concrete. CalculateFinalEffectiveness indexes choice.Effectiveness and maxEffectiveness by wave, and its summary says both collections need every wave GetWaveNums would return. If someone widens the scoring loop and forgets the listing loop, the indexer is asked for a key that was probably never filled in, and it most likely throws. If someone widens only the listing loop, the extra waves are evaluated and silently ignored. The second failure is worse, because the balancing result is simply a little wrong.

I know that both AIBalancer and AIPlayer call the two methods as a pair, passing the same wave index and the level's wave count as maxWave. So the pairing is the normal way this class is used, and both signatures have to stay exactly as they are.

There is also an asymmetry in the scoring method. The past and future loops each check float.IsNaN on the raw effectiveness and log an error, but the opening line that adds the current wave has no such check. The summary on GetStrategy says the type is forced to CurrentWave there. With that type neither loop runs, so a strategy prepared that way can never report a NaN at all, although the current wave is the one with full weight. Once all waves go through one loop, checking every one of them is the natural result, and it is the single visible difference I want.

The smallest fix would be to have CalculateFinalEffectiveness call GetWaveNums and iterate over the list. I decide against it for two reasons. The list holds only wave numbers, so the scoring would have to subtract currWave again to recover the distance and direction. It would also allocate a list for each choice scored, where the present scoring loops allocate nothing. The method takes one choice at a time, so it probably runs many times per decision. An iterator method would have the same allocation problem.

Instead I introduce a small private struct, WaveWindow, built from the strategy, the current wave and maxWave. It works out how many past and how many future waves belong, then answers three questions: how many waves there are, how far the wave at a given index lies from the current one, and which wave number that is. Being a struct, it costs no heap allocation, and being private, it adds nothing other code could come to depend on.

The bounds need care, because the present ones sit in loop conditions. The past loop runs while i < PastWavesPrediction and currWave - i - 1 >= 0. The second part is the same as i < currWave, so the count is the smaller of PastWavesPrediction and currWave. The future loop runs while i < FutureWavesPrediction and currWave + i + 1 < maxWave, which gives the smaller of FutureWavesPrediction and maxWave - currWave - 1. A loop with a negative limit never runs, so the count must be floored at zero. Without that floor, a negative prediction or a current wave at or beyond maxWave could shrink Count below one and lose the current wave.

Take the example with Combined, current wave 5, two past waves, one future wave and maxWave 10. The present loops give 5, then 4 and 3, then 6. In the new form pastCount is min(2, 5) = 2 and futureCount is min(1, 4) = 1, so Count is 4. The offsets for indices 0 to 3 are 0, -1, -2 and 1, and the waves come out as 5, 4, 3, 6 in the same order.

A clipped case shows the limits more clearly. With Combined, current wave 1, three past waves, five future waves and maxWave 3, the present code adds wave 0 and stops because the next would be -1, then adds wave 2 and stops because 3 is not below 3. The new counts are min(3, 1) = 1 and min(5, 1) = 1, so the waves are 1, 0, 2. At wave 0 of a one-wave level both counts are zero and only the current wave remains.

The weights follow the offset. The present code raises PastImportance or FutureImportance to i + 1, which is the distance from the current wave. GetWaveWeight takes the signed offset, returns 1 for zero, and otherwise raises the matching importance to the distance. With PastImportance 0.35 and FutureImportance 0.65, the first example gets 1, 0.35, 0.1225 and 0.65. I keep the weight in Strategy and out of the struct, because the window is about membership and the importances are a scoring matter that the listing method has no use for.

The total should not move either. Floating-point addition depends on order, so I keep current, past, future, nearest first, exactly as the present loops do. Each term is still effectiveness divided by the wave's best score and then multiplied by the weight, and multiplying the current term by 1 leaves its value alone. The result is still added onto whatever FinalEffectiveness already holds, as the summary promises.

For the NaN report I keep the message text and the fact that the value is added regardless. A choice with a NaN in the current wave ends up with a NaN total today without a word, and now it ends up with the same NaN plus an error naming the wave. The check stays on the raw effectiveness. A zero score divided by a zero best score also produces NaN and still goes unreported. Changing how that case is scored would alter balancing, which is a separate decision.

The conditions on type become two private properties, LooksBack and LooksAhead, so the struct reads as a statement of the rule. Unity does not serialize properties, so existing strategy assets are unaffected. The header comment has to change, since its warning no longer holds, and it should point at the struct instead. The GetStrategy summary speaks of "the two wave-window methods", so I reword it to speak of the window. The scoring summary should mention that NaN is logged for any wave of the window.

A test should pin the listing for all four strategy types at a middle wave, then at the first and last waves, where clipping happens, and with a negative prediction. For scoring, it should fill the two collections with only the waves GetWaveNums returns, so that any mismatch fails at once, and compare the total with a hand-computed sum. With every ratio at 1, the first example should add 2.1225, within float tolerance. A last case gives the current wave a NaN under CurrentWave and expects one logged error.

@@ -1,7 +1,7 @@
 /*
  * AI balancing settings asset that decides which waves to weigh, which tower types may be bought,
- * the level cap and the upgrade list. GetWaveNums and CalculateFinalEffectiveness walk the same
- * window of past and future waves, chosen by type, so the two must stay in step. GetStrategy
+ * the level cap and the upgrade list. WaveWindow alone decides which past and future waves belong
+ * to the current one; GetWaveNums and CalculateFinalEffectiveness both read it. GetStrategy
  * overwrites an existing asset with runtime values before use.
  */
 using System;
@@ -36,6 +36,22 @@
     public HashSet<short> ActiveDropZones;
 
     /// <summary>
+    /// True for the types that weigh waves before the current one.
+    /// </summary>
+    private bool LooksBack
+    {
+        get { return type == StrategyType.Combined || type == StrategyType.PostFact; }
+    }
+
+    /// <summary>
+    /// True for the types that weigh waves after the current one.
+    /// </summary>
+    private bool LooksAhead
+    {
+        get { return type == StrategyType.Combined || type == StrategyType.Oracle; }
+    }
+
+    /// <summary>
     /// Returns the current wave first. For PostFact and Combined it then adds up to
     /// PastWavesPrediction earlier waves, not below 0. For Oracle and Combined it adds up to
     /// FutureWavesPrediction later waves, each below maxWave. Example: Combined with current 5,
@@ -43,18 +59,12 @@
     /// </summary>
     public List<short> GetWaveNums(short currWave, short maxWave)
     {
-        var result = new List<short>();
-        result.Add(currWave);
-        if (type == StrategyType.Combined || type == StrategyType.PostFact)
-            for (short i = 0; i < PastWavesPrediction && currWave - i - 1 >= 0; i++)
-            {
-                result.Add((short)(currWave - i - 1));
-            }
-        if (type == StrategyType.Combined || type == StrategyType.Oracle)
-            for (short i = 0; i < FutureWavesPrediction && currWave + i + 1 < maxWave; i++)
-            {
-                result.Add((short)(currWave + i + 1));
-            }
+        var window = new WaveWindow(this, currWave, maxWave);
+        var result = new List<short>(window.Count);
+        for (int i = 0; i < window.Count; i++)
+        {
+            result.Add(window.GetWave(i));
+        }
         return result;
     }
 
@@ -92,33 +102,35 @@
     /// Adds onto the existing FinalEffectiveness, so any earlier value is kept. Each wave's score
     /// is divided by the best score for that wave, so the current wave contributes at most 1. A
     /// wave d steps away is weighted by importance^d: PastImportance 0.35 gives 0.35 one wave back
-    /// and 0.1225 two back. Both collections need every wave that GetWaveNums would return.
+    /// and 0.1225 two back. Both collections need every wave that GetWaveNums would return. A NaN
+    /// effectiveness is logged for any of these waves, the current one included, and still added.
     /// </summary>
     internal void CalculateFinalEffectiveness(AIBalancer.Choice choice, SortedList<short, float> maxEffectiveness, short currWave, short maxWave)
     {
-        choice.FinalEffectiveness += choice.Effectiveness[currWave] / maxEffectiveness[currWave];
-        if (type == StrategyType.Combined || type == StrategyType.PostFact)
-            for (short i = 0; i < PastWavesPrediction && currWave - i - 1 >= 0; i++)
-            {
-                var wave = (short)(currWave - 1 - i);
-                choice.FinalEffectiveness += choice.Effectiveness[wave] / maxEffectiveness[wave] * Mathf.Pow(PastImportance, i + 1);
-                if (float.IsNaN(choice.Effectiveness[wave]))
-                {
-                    Debug.LogError("IsNAaN for " + wave);
-                }
-            }
-
-        if (type == StrategyType.Combined || type == StrategyType.Oracle)
-            for (short i = 0; i < FutureWavesPrediction && currWave + i + 1 < maxWave; i++)
-            {
-                var wave = (short)(currWave + 1 + i);
-                choice.FinalEffectiveness += choice.Effectiveness[wave] / maxEffectiveness[wave] * Mathf.Pow(FutureImportance, i + 1);
-                if (float.IsNaN(choice.Effectiveness[wave]))
-                {
-                    Debug.LogError("IsNAaN for " + wave);
-                }
-            }
-
+        var window = new WaveWindow(this, currWave, maxWave);
+        for (int i = 0; i < window.Count; i++)
+        {
+            var wave = window.GetWave(i);
+            var weight = GetWaveWeight(window.GetOffset(i));
+            choice.FinalEffectiveness += choice.Effectiveness[wave] / maxEffectiveness[wave] * weight;
+            if (float.IsNaN(choice.Effectiveness[wave]))
+            {
+                Debug.LogError("IsNAaN for " + wave);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Weight of a wave by its signed distance from the current one: 1 for the current wave, and
+    /// the past or future importance raised to the distance for the others.
+    /// </summary>
+    private float GetWaveWeight(int offset)
+    {
+        if (offset == 0)
+        {
+            return 1f;
+        }
+        return offset < 0 ? Mathf.Pow(PastImportance, -offset) : Mathf.Pow(FutureImportance, offset);
     }
 
     /// <summary>
@@ -148,11 +160,53 @@
         CurrentWave
     }
 
+    /// <summary>
+    /// The waves a strategy weighs: index 0 is the current wave, then come the past waves and then
+    /// the future ones, nearest first in both. A struct, so scoring a choice allocates nothing.
+    /// </summary>
+    private struct WaveWindow
+    {
+        private readonly short currWave;
+        private readonly int pastCount;
+        private readonly int futureCount;
+
+        public WaveWindow(Strategy strategy, short currWave, short maxWave)
+        {
+            this.currWave = currWave;
+            // Waves start at 0, so currWave is also the number of waves before it.
+            pastCount = strategy.LooksBack ? Limit(strategy.PastWavesPrediction, currWave) : 0;
+            futureCount = strategy.LooksAhead ? Limit(strategy.FutureWavesPrediction, maxWave - currWave - 1) : 0;
+        }
+
+        public int Count
+        {
+            get { return 1 + pastCount + futureCount; }
+        }
+
+        /// <summary>
+        /// Signed distance from the current wave: negative for past waves, positive for future ones.
+        /// </summary>
+        public int GetOffset(int index)
+        {
+            return index <= pastCount ? -index : index - pastCount;
+        }
+
+        public short GetWave(int index)
+        {
+            return (short)(currWave + GetOffset(index));
+        }
+
+        private static int Limit(int wanted, int existing)
+        {
+            return Math.Max(0, Math.Min(wanted, existing));
+        }
+    }
+
 
 
     /// <summary>
     /// Mutates and returns the given asset rather than a copy. Type is forced to CurrentWave, so
-    /// the past and future settings written here do not affect the two wave-window methods.
+    /// the past and future settings written here do not widen the wave window.
     /// </summary>
     public static Strategy GetStrategy(Strategy strategy, HashSet<short> activeDropZones, List<MyUpgrade> upgrades, params TowerType[] types)
     {
